A fire bat's animation can fall out of step with what it is doing. Once the player has come within view range, the bat switches to its dive animation. If the player then moves away before the dive starts, the bat goes back to its normal orbit but keeps the dive pose for good. The reverse also happens: if attackDistance is set wider than viewPlayerDistance, the bat can dive while still showing its idle animation. The animation should follow the bat's behaviour. It should fade back to idle when the player leaves the pre-dive zone and always show the dive once a dive starts.

In the Idle branch of Update, the bat measures xDistance as the absolute horizontal gap on x and yDistance as how far it sits above the player. It then runs two checks one after the other. The first check, xDistance < attackDistance with the player below inside verticalTriggerDistance, switches on physics and moves to AttackSetup. The second check uses viewPlayerDistance with the same vertical test. It shrinks the orbit and raises the bat. Guarded by the diving flag, it also calls anim.CrossFade("dive", diveFadeTime) once and sets diving to true.

Nothing ever sets diving back to false, and nothing plays "idle" again after Start. The else branch, which handles the player outside the zone, only does offset *= orbitRadius. So the bat returns to its full orbit with the dive clip still playing, and it keeps that clip for the rest of its life. The player can leave the zone in three ways: moving away on x, dropping more than verticalTriggerDistance below the bat, or rising above it so that yDistance is no longer positive. All three give the same result. In a level where the player passes under a bat and keeps going, this is the normal case.

The second weakness comes from the order of the checks. Only the view block starts the dive animation, and the attack block runs first. In the frame the attack starts, the state becomes AttackSetup, and the Idle branch never runs again. If attackDistance is larger than viewPlayerDistance, the player can reach attackDistance without ever having been within viewPlayerDistance. The bat then dives in its idle animation. The fields are public and set per bat, so nothing stops a designer from choosing such values.

Here is an example. Take viewPlayerDistance 10, attackDistance 3 and verticalTriggerDistance 5. With the player at xDistance 6 and yDistance 2, the view condition holds and "dive" fades in, both today and after the change. If the player then jumps so that yDistance becomes -1, both conditions fail. Today the orbit grows back to orbitRadius but the dive pose stays. With the change, the idle clip fades back in over diveFadeTime. Now take attackDistance 12 with viewPlayerDistance 10, and the player at xDistance 11 and yDistance 2. Today the bat enters AttackSetup with "idle" still playing. With the change, "dive" fades in in that same frame.

My fix is to work out the zone membership once and let one place decide the animation. I compute playerBelow from the two vertical conditions, then inView and inAttack from the two distance tests. Each frame in Idle, the animation should be "dive" exactly when inView || inAttack holds. A small private helper takes that wanted value and cross-fades only when it differs from the diving flag. The flag stays a real record of which clip the bat was last told to play, so the cross-fade is not restarted every frame. The helper uses diveFadeTime in both directions. That keeps the fade-in exactly as it is now and gives the fade-back a matching, already-tuned duration.

I considered another approach: add an else clause to the view block that fades back to idle, and a separate CrossFade call inside the attack block. That does not work as it stands. In the frame where the attack starts with xDistance outside viewPlayerDistance, the attack block would start "dive", and then the view block's else would fade straight back to "idle" in the same frame. After that the Idle branch never runs again, so the bat would dive in the idle pose, which is the very bug I am fixing. Deciding the animation once from inView || inAttack, before either block runs, avoids that ordering trap. It also removes the duplicated vertical test from both if conditions.

All the other behaviour stays as it is. The attack block still runs before the view block. It still makes the rigidbody non-kinematic and sets the velocity from Vector3.Scale(Vector3.up, diveSpeed), and the view block still computes the same distanceRatio and offset. The conditions inside inView and inAttack are the same expressions as today's conditions, just given names. Start still plays "idle" with diving false, so the helper's first change is always toward "dive". AttackSetup and Attack do not touch the animation, so once a dive starts the dive clip stays, as it should.

Edge cases. If the player moves in and out of the zone edge frame by frame, the helper cross-fades each time the zone membership changes. Animation.CrossFade blends from whatever weight the clips have at that moment, so this is smooth rather than a pop. If diveFadeTime is 0, the switch is instant, which is the same as today's fade-in. The bat only leaves the zone before the dive, because once inAttack is true the state moves on and the Idle branch stops running.

The header comment describes the dive animation as only cross-fading in, and it says nothing about the animation within the attack range. I will extend it to say that the idle animation returns when the player leaves the pre-dive zone, and that the dive animation plays whenever the dive starts. The comment inside the view block about the distanceRatio example stays correct. The comment next to the velocity line moves with its line unchanged.

A test should build a bat with an Animation holding "idle" and "dive" clips. The test fixture probably already gives it a kinematic Rigidbody. Place the player inside viewPlayerDistance and below, step Update, and check that "dive" is playing. Then move the player above the bat, step again, and check that "idle" is playing again. A second case should set attackDistance larger than viewPlayerDistance, put the player between the two, and check that after one Update the bat is in its attack state with "dive" playing. A third case should confirm that a player staying inside the zone does not cause a new cross-fade every frame.

@@ -2,8 +2,10 @@
  * Moves a bat in a circle around a centre point set at correctHeight above the ground below it,
  * and makes it dive when the tagged player is close below. While idle it orbits with a vertical
  * bob. As the player comes within viewPlayerDistance, the orbit shrinks, the bat rises toward
- * preDiveVerticalOffset and the dive animation cross-fades in. Within attackDistance, physics
- * takes over with diveSpeed and the bat turns toward attackOrientation over orientationFadeTime.
+ * preDiveVerticalOffset and the dive animation cross-fades in; if the player leaves that zone
+ * again before the dive, the idle animation cross-fades back. Within attackDistance, physics
+ * takes over with diveSpeed, the dive animation plays even if attackDistance reaches beyond
+ * viewPlayerDistance, and the bat turns toward attackOrientation over orientationFadeTime.
  * Any collision or trigger after that point kills it with an effect and a camera shake.
  */
 using UnityEngine;
@@ -90,9 +92,16 @@
 			
 			float xDistance = Mathf.Abs(target.transform.position.x - transform.position.x);
 			float yDistance = transform.position.y - target.transform.position.y;
-			if (xDistance < attackDistance &&
-                yDistance < verticalTriggerDistance &&
-                yDistance > 0)
+			bool playerBelow = yDistance < verticalTriggerDistance && yDistance > 0;
+			bool inView = xDistance < viewPlayerDistance && playerBelow;
+			bool inAttack = xDistance < attackDistance && playerBelow;
+			
+			// The animation is decided once per frame, before either block below runs, so the
+			// dive clip shows whenever the bat is about to dive or diving, and idle returns
+			// when the player leaves the zone.
+			SetDiving(inView || inAttack);
+			
+			if (inAttack)
 			{
 				rigidbody.isKinematic = false;
 				// Vector3.Scale keeps only the y part of diveSpeed, so the dive is purely
@@ -101,15 +110,8 @@
 				state = State.AttackSetup;
 			}
 			
-			if (xDistance < viewPlayerDistance &&
-                yDistance < verticalTriggerDistance &&
-                yDistance > 0)
+			if (inView)
 			{
-				if (!diving)
-				{
-					anim.CrossFade("dive", diveFadeTime);
-					diving = true;
-				}
 				// For example, with viewPlayerDistance 10 and the player 5 away, the ratio is 0.5:
 				// the orbit is half the radius and y is half of preDiveVerticalOffset.
 				float distanceRatio = xDistance / viewPlayerDistance;
@@ -146,6 +148,19 @@
 		}
 	}
 	
+	// Cross-fades between the idle and dive animations only when the wanted one changes,
+	// so a player staying in the zone does not restart the fade every frame.
+	void SetDiving(bool dive)
+	{
+		if (dive == diving)
+		{
+			return;
+		}
+		
+		anim.CrossFade(dive ? "dive" : "idle", diveFadeTime);
+		diving = dive;
+	}
+	
 	void OnCollisionEnter()
 	{
 		Die();
